Saving a recording can quietly do nothing. When the current file is one of the quality templates, or there is no file name at all, a save without a name returns as if all were well, and a save under a name inside the template folder does the same. A caller cannot find out beforehand, so it cannot grey out its save command or ask for another name, and the user may believe the recording is kept. Let callers ask whether saving in place would write, and whether a given name is acceptable. Saving itself must behave as it does today.

Both save methods decide for themselves whether they may write. The one without an argument tests that FileName is not empty and that it does not lie under the template path. The one that takes a name applies the same two tests to that name. If either test fails, the body is skipped, and neither method has a return value, so the caller gets no sign that nothing was written.

That refusal is right, because a template must not be overwritten by a recording. What is missing is a way to learn about it. The case is also the ordinary one: NewAudio starts from a template, and its own comment says that a save without an argument will not write there and that a name is needed. A caller has to know this rule by heart, or rebuild the template path and repeat the test, to know when to ask the user for a name.

I want two questions answered. The first is whether saving in place would write now, which is what a save button needs. The second is whether a particular name would be accepted, which is what a file dialog needs after the user has picked one. They share the same path rule, so I put that rule into one method, CanSaveTo, and build the property CanSaveInPlace on top of it with FileName as the name.

The alternative that suggests itself is to let the save methods throw, or return a bool. Throwing would break callers that rely on the quiet refusal today, and a bool comes only after the attempt, too late for enabling a button. Changing the return type would probably also collide with the ICXAudioRecorder interface that the class implements. Asking first leaves the existing signatures and their effect alone.

If I only added the queries and left the conditions in the save methods as they are, the rule would stand in three places and could drift apart. So both save methods ask CanSaveTo too. The order of the tests stays: the empty check comes first, and the path comparison runs only for a name that has content. The arguments to IsPathASubPathOf are the same as before, so each name gets the same verdict as now.

Take the startup path C:\App from the NewAudio comment. With FileName at C:\App\WaveTmpl\Voice.wav, saving in place skips its body today and tells nobody; with the new lines it still skips it, but CanSaveTo gives false for that path and CanSaveInPlace is false as well, so a caller can open a file dialog instead. For D:\Notes\Monday.wav, CanSaveTo gives true, and the save under that name enters its body exactly as it does now. Null and the empty string give false, which matches the present refusal.

The property also requires IsOpen, because without an open device there is nothing to save. I do not add that condition to the save methods: today they do not test it in their guard, and what then happens with a closed device should not change here. The comment on CanSaveTo therefore says that it judges the name only. It does not look at the device, nor at whether the folder exists or can be written, so a true answer is no promise that the save succeeds.

Two states need a deliberate choice. While a recording or playback runs, saving in place stops it first and then goes on, so CanSaveInPlace must not turn false merely because InRun is true. And it does not look at IsDirty, since the save guard does not either; a caller who wants the button active only for unsaved work can combine the two properties. The name-taking overload hands over to the plain save when the name equals the current file, and since both end in the same check, CanSaveTo gives the right answer on that route too.

The new members sit on the class and not on ICXAudioRecorder, which is declared elsewhere. The media controller already tests whether its player is a CXMCIAudioRecorder, so code there can reach them directly. Code that holds only the interface, as the media utility does, would need a cast, and widening the interface is a separate step that has to be checked against any other implementers. I also bring the header comment and the NewAudio comment up to date, because that is where a reader learns about the template rule.

A test should pin down the name check first: null, an empty string and a file under WaveTmpl below the startup path give false, and a path outside it gives true. It should then check that CanSaveInPlace is false on a recorder that has nothing open, false after NewAudio, and true once the recording is saved under an outside name. Last, saving in place after NewAudio should still leave the template file untouched, which guards the behaviour that must not move. The cases after NewAudio need a machine with a working wave device, so they probably belong apart from the plain path cases.

@@ -5,8 +5,10 @@
  * under a throwaway alias, reads its format with SetQuality and caches the result in a static
  * table that all instances share. Open reads the format of the opened file, and SyncCurrQuality
  * matches it against that table, so GetQualityOptions must run before a file is opened. Record
- * marks the recording dirty, and both Save overloads clear that mark; they write only to paths
- * outside the template folder.
+ * marks the recording dirty, and both Save overloads clear that mark once they have written; they
+ * write only to paths outside the template folder and otherwise do nothing. CanSaveInPlace tells
+ * whether Save without an argument has a file it may write to, and CanSaveTo answers the same for
+ * a given name, so a caller knows beforehand when it has to ask the user for a file name.
  */
 using System;
 using System.IO;
@@ -145,6 +147,16 @@
       get { return m_isDirty; }
     }
 
+    /// <summary>
+    /// True when a device is open and Save() without an argument may write to the current file. It
+    /// is false after NewAudio, until the recording has been saved under a name of its own with
+    /// Save(string). A running recording or playback does not make it false, because Save() stops
+    /// that first. Unsaved changes are not considered here; IsDirty reports them.
+    /// </summary>
+    public bool CanSaveInPlace {
+      get { return IsOpen && CanSaveTo (FileName); }
+    }
+
     public string CurrentAudioQuality {
       get { return m_currAudioQuality.QualityID; }
     }
@@ -164,7 +176,8 @@
     /// <summary>
     /// Points FileName at the template for qualityID. For example, startup path C:\App and ID Voice
     /// give C:\App\WaveTmpl\Voice.wav. That path lies inside the template folder, so Save() without
-    /// an argument will not write to it; Save(string) is needed to keep a new recording.
+    /// an argument will not write to it, and CanSaveInPlace is false; Save(string) is needed to keep
+    /// a new recording, with a name that CanSaveTo accepts.
     /// </summary>
     public void NewAudio (string qualityID) {
       StringBuilder filename = new StringBuilder (GetTemplatePath ());
@@ -274,10 +287,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the Save overloads accept aFileName as a target: it must not be empty and must
+    /// not lie in the template folder. Only the name is judged. Whether a device is open, and
+    /// whether the target folder exists and can be written, is not checked.
+    /// </summary>
+    public bool CanSaveTo (string aFileName) {
+      if (string.IsNullOrEmpty (aFileName)) {
+        return false;
+      }
+      return !CXIOUtils.IsPathASubPathOf (aFileName, GetTemplatePath (), true);
+    }
+
     public void Save () {
-      // Nothing is written when there is no file name or when the file lies in the template
-      // folder, so this overload never overwrites a template.
-      if (!string.IsNullOrEmpty (FileName) && !CXIOUtils.IsPathASubPathOf (FileName, GetTemplatePath (), true)) {
+      // Nothing is written when CanSaveTo refuses the current file, so this overload never
+      // overwrites a template. Callers can ask CanSaveInPlace beforehand.
+      if (CanSaveTo (FileName)) {
         if (InRun) {
           Stop ();
         }
@@ -298,7 +323,8 @@
         Save();
       }
       else {
-        if (!string.IsNullOrEmpty (aFileName) && !CXIOUtils.IsPathASubPathOf (aFileName, GetTemplatePath (), true)) {
+        // A name that CanSaveTo refuses is ignored, and the current file stays as it is.
+        if (CanSaveTo (aFileName)) {
           if (InRun) {
             Stop ();
           }
